Picking an object under the pointer always considers every collider in the scene. Any collider lying between the camera and the model takes the click, whatever its purpose: a marker, a helper volume or a decorative piece. In the treatment state, such a collider can also be chosen as the "part behind the skin". Callers need a way to limit picking to certain layers, given either as layer names or as a mask. The existing one-argument call must keep behaving exactly as it does today.

Today `GetTouchGameObject(Vector2 pos)` builds a ray from `Camera.main.ScreenPointToRay(pos)` and calls `Physics.Raycast(__ray, out __hit)` with no further arguments. That overload uses an infinite distance and `Physics.DefaultRaycastLayers`, so every collider on a default raycast layer can stop the ray. If the nearest hit is the collider named "model_main", and both `m_pifu_alpha` and `m_jirou_alpha` are at or below `GameConfig.PiFuShowQiGuanAlpha`, the method runs `Physics.RaycastAll(__ray)`. It sorts those hits by distance and returns `hits[1]` when there is more than one hit, or the skin itself when there is only one. Otherwise it returns the nearest hit, or null when nothing is hit.

The gap is that a caller has no say in which colliders count. Several screens call this helper with `Input.mousePosition`: the model info view and the acupoint test views. Any of them may want to ignore colliders that are not model parts. With the current code, whatever collider is nearest wins. The second pick has the same weakness in a subtler form. `hits[1]` is simply the second-nearest collider of any kind, so something sitting between the skin and the organ behind it would be returned in place of the organ.

I want two new ways in. The first takes a layer mask as an `int`. A `LayerMask` field set in the inspector converts to `int` implicitly, so it binds to this overload without another signature. The second takes layer names as `params string[]`, because callers in this code base mostly work with names, and `LayerMask.GetMask` turns names into a mask. The int-mask version becomes the real implementation. The existing `GetTouchGameObject(Vector2 pos)` becomes a one-line forward that passes `Physics.DefaultRaycastLayers`, so every present call keeps its result.

The key point is that one mask must govern both raycasts. If only the first `Physics.Raycast` took the mask, the nearest hit could correctly be "model_main". The following `RaycastAll` would then still collect colliders from every layer, and `hits[1]` could land on an excluded one. So the full call becomes `Physics.Raycast(__ray, out __hit, Mathf.Infinity, layerMask)`, and the second pick becomes `Physics.RaycastAll(__ray, Mathf.Infinity, layerMask)`. `Mathf.Infinity` is what the shorter overloads use by default, so the distance behaviour stays as it is. Trigger handling also stays the same, because I leave the query-trigger argument out in both calls, as the present code does.

I considered giving the existing method an optional mask parameter instead of overloads. That would change its signature to two parameters with a default. Existing source would still compile, but the one-argument method would disappear as a distinct member, which gains nothing here. A forwarding overload is the least intrusive option. I also considered letting callers pass a filter delegate over the hit objects. That would differ from how Unity itself expresses "which colliders count", and the skin-specific second pick would need to apply the delegate inside a sorted array. A layer mask is the native tool, and it filters inside the physics query.

A few overload-resolution cases need checking. A call with only `pos` matches both the one-argument method and the `params` method in its expanded form with zero names. C# prefers the candidate that needs no expansion, so the old method wins. A call with an `int` or a `LayerMask` cannot bind to `string[]`, so it reaches the mask overload. A call with one or more strings can only bind to the `params` overload. A literal `null` as the second argument can only bind to `string[]`, since `int` is not nullable.

The names overload has two edge cases. If it gets no names, `LayerMask.GetMask` would produce 0, and a zero mask means nothing can ever be hit; a null array would make `GetMask` throw. That would be a confusing result for what reads like "no restriction", so in that case I forward `Physics.DefaultRaycastLayers`, which makes it identical to the one-argument call. Names that do not exist in the project's layer list are probably skipped by `GetMask`, since `NameToLayer` yields -1 for them. A call with only unknown names therefore ends up with mask 0 and returns null. I state that in the doc comment rather than hide it, because a misspelt layer name should show up as "nothing picked" and not silently widen the search.

Here is the first example. A marker collider on a layer "Marker" sits in front of an arm piece on layer "Model", and the skin rule is not active. Today the ray's nearest hit is the marker, so the method returns the marker object. With `GetTouchGameObject(pos, "Model")`, the marker's layer is not in the mask, the ray passes through it, and the arm piece is returned.

The second example is the treatment state, with both alphas at or below `PiFuShowQiGuanAlpha`. Suppose the ray meets "model_main" at distance 2, an unrelated collider at 2.5 and an organ at 3. Today the sorted `RaycastAll` result is skin, unrelated collider, organ, and `hits[1]` is the unrelated collider. With a mask that holds only the model's layers, the sorted result is skin, organ, and `hits[1]` is the organ, which is what the second pick is meant to find. If the mask leaves only the skin in the path, `hits.Length` is 1 and the skin itself is returned, exactly as the single-hit branch does now.

Three comments need to follow the change. The comment before the first raycast says null is returned "when nothing is hit"; now it is "when nothing on layerMask is hit". The comment after `RaycastAll` should say that `hits[1]` is the part behind the skin on the same layers. The file header lists "picking objects under a screen point", and it should mention the optional layer restriction. The shared static fields `__ray`, `__hit` and `hits` stay as they are, since the mask only changes which colliders fill them.

Nothing else in the file depends on picking, so the remaining helpers stay untouched. The callers that pass `Input.mousePosition` keep using the one-argument form and get what they get today. They can move to a layer-restricted call whenever a screen needs it.

Tests should pin down four things. First, with colliders on two layers, the one-argument call and the names call with no names return the same object. Second, a names call that excludes the front collider returns the one behind it. Third, in the skin state with a masked-out collider between the skin and an organ, the organ is returned and not the excluded collider. Fourth, a call with only unknown layer names returns null. A test that passes a `LayerMask` value directly confirms that it binds to the mask overload and filters the same way as the equivalent names.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: device identity, on-screen messages routed through a UI_Message set by InitData,
- * material colour, picking objects under a screen point, recursive child search by name, clipboard
- * copy and string width.
+ * material colour, picking objects under a screen point (optionally limited to chosen layers),
+ * recursive child search by name, clipboard copy and string width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +72,33 @@
     //获取点击到的对象
     public static GameObject GetTouchGameObject(Vector2 pos)
     {
+        return GetTouchGameObject(pos, Physics.DefaultRaycastLayers);
+    }
+
+    /// <summary>
+    /// Picks only among colliders on the named layers. With no names every default raycast layer
+    /// counts, as in GetTouchGameObject(pos); names that do not exist add no layer, so a call with
+    /// only unknown names picks nothing and returns null.
+    /// </summary>
+    public static GameObject GetTouchGameObject(Vector2 pos, params string[] layerNames)
+    {
+        if (layerNames == null || layerNames.Length == 0)
+        {
+            return GetTouchGameObject(pos, Physics.DefaultRaycastLayers);
+        }
+        return GetTouchGameObject(pos, LayerMask.GetMask(layerNames));
+    }
+
+    /// <summary>
+    /// Picks only among colliders whose layer is set in layerMask (a LayerMask converts to it).
+    /// Colliders on other layers neither block the ray nor take part in the second pick below.
+    /// </summary>
+    public static GameObject GetTouchGameObject(Vector2 pos, int layerMask)
+    {
         __ray = Camera.main.ScreenPointToRay(pos);
-        // Returns null when nothing is hit; otherwise it returns the nearest hit, except in the
-        // case below.
-        if (Physics.Raycast(__ray, out __hit))
+        // Returns null when nothing on layerMask is hit; otherwise it returns the nearest hit,
+        // except in the case below.
+        if (Physics.Raycast(__ray, out __hit, Mathf.Infinity, layerMask))
         {
             //治疗状态下皮肤京路碰撞进行二次射线检测
             if (MainManager.mModeRole.m_pifu_alpha <= GameConfig.PiFuShowQiGuanAlpha && MainManager.mModeRole.m_jirou_alpha <= GameConfig.PiFuShowQiGuanAlpha)
@@ -84,9 +107,10 @@
                 // are at or below PiFuShowQiGuanAlpha.
                 if (__hit.collider.name == "model_main")
                 {
-                    hits = Physics.RaycastAll(__ray);
+                    hits = Physics.RaycastAll(__ray, Mathf.Infinity, layerMask);
                     // RaycastAll gives no order, so the hits are sorted nearest first; hits[1] is
-                    // then the part behind the skin. With a single hit, the skin itself is returned.
+                    // then the part behind the skin on the same layers. With a single hit, the
+                    // skin itself is returned.
                     System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
                     if (hits.Length > 1)
                     {
